ListPicker only keeps Text and SelectedIndex in step if Items is already there and never changes. An index set before the list arrives leaves the field empty. A replaced list leaves the index on another item, and an index past the end throws.

Whenever Items is set or replaced, the selection should settle against it and SelectionChanged should report any move. A selection the new list lacks is cleared; text never in a list stays; a null or empty list changes nothing. Unreachable positions wait. Later copies of repeated strings must be selectable by index, and picks must yield the string tapped.

The control promises that Text and SelectedIndex agree, but the agreement is only worked out when one of those two changes. Items has no change handler, and its own comment says so. Any page that fills the list from a binding or a service call therefore depends on order: the list has to be in place before the index or the text, and it must never be swapped afterwards. Nothing in the control enforces that, and it fails quietly.

Take SelectedIndex set to 1 while Items is null. The index handler computes a null text, finds Items null and does nothing. When Items then becomes {"Red","Green"}, nothing runs, so Text stays null although the index says 1. If the user now taps "Green", Text becomes "Green", the text handler finds index 1 equal to SelectedIndex and stays silent, and the later check compares 1 with 1 and skips as well. The user has made a choice and SelectionChanged never fires.

Replacement is worse, because the two values then contradict each other. With {"Red","Green"}, Text "Green" and index 1, a new list {"Green","Blue"} leaves the field on "Green" while SelectedIndex 1 now means "Blue". Whatever is bound to the index reads the wrong item.

A related hole is an index that is ahead of the list. Setting SelectedIndex to 2 while two items are present goes straight to ElementAt and throws ArgumentOutOfRangeException. A view model that updates its index just before its list is doing nothing unreasonable, so I treat this like the null list: the position is remembered as waiting, Text is left alone, and the lookup is repeated when Items changes.

The centre of the change is therefore a handler on Items that settles the selection. It needs to know which side to trust. I let the one set last win, which is what already happens when the list is present from the start. An index that cannot be resolved is marked as waiting, and a later non-empty Text cancels that mark. An empty Text does not, since it usually means that a bound source has no text yet, not that the index should be forgotten.

When no index is waiting, Text is searched for in the new list and SelectedIndex follows it. In the example above, {"Green","Blue"} moves the index from 1 to 0, keeps "Green" and raises SelectionChanged once with 0. In the late-list example, the waiting 1 resolves, Text becomes "Green" and the event carries 1. Text set early gains the same way: "Green" with index -1 gets index 1 when the list arrives.

The harder question is text that the new list does not contain. If "Green" was a real selection and the list becomes {"Blue","Grey"}, keeping it would preserve the contradiction I want to remove, so the index goes to -1, which clears Text and raises the event with -1. But text that never came from a list, such as an older stored value, must not be wiped just because a list loads, since Text is two-way and the null would flow back to the source. I keep one flag that records whether Text was last found at SelectedIndex, and only a selection that once matched is cleared.

A null or empty list is treated as not loaded yet. Reload code often sets an empty list first and the real one a moment later, and clearing in between would lose a selection that the second list still holds. The matched flag survives that gap, so a list that finally arrives without the item still clears it.

Repeated strings need attention because the lookup is now shared. Today, with {"B","A","C","A"} and index 0, setting SelectedIndex to 3 sets Text to "A", whose handler takes the first match, sends SelectedIndex back to 1 and raises an event with 1 before the index handler raises one with 3. The search now takes a preferred position and returns it if the string there already matches. From the index handler that position is 3, so it stays 3 and a single event with 3 goes out. The same rule keeps a later copy selected when a new list still has it in that place.

The pick itself has a matching flaw. The reported value is a position in the list handed over at the tap, yet it is read against Items as it is when the user chooses. If Items is replaced while the modal is open, the control can store a string the user never touched. I keep a copy of the list at the tap, show that copy and read the pick from it. The string is then located in the current Items; if it is no longer offered, the modal still closes and the selection stays as it was. The position is looked up again after the pop, because that await is another chance for the list to change.

I leave the order of a pick alone: Text first, then the pop, then PickerDismissedCommand, then the index check. This means that picking the last "A" in the four-item list from "B" still raises 1 and then 3, as it does now. Setting the index first would collapse that, but it would also swap the order in which bound sources receive the two values, and I do not want to disturb that here.

I considered listening for changes inside an observable collection too, and decided against it. Items is only an IEnumerable<string>, the subscription would let a long-lived collection hold on to the control, and a list refilled one entry at a time would look as if it had dropped the selection after its first entry. Assigning a new list is the case that the bindable property can report reliably.

Callers will notice that SelectionChanged can now fire when Items arrives or is replaced, including with -1. BenefitsView and HCSAView both handle this event, for dependents and periods, so their handlers should be checked for coping with -1 and for an event that no tap caused. The value itself is not new, because clearing the index already sends it. Pages that bind Text and SelectedIndex to values that disagree deserve a look as well, since the later one now decides once the list loads.

Tests should pin the index-before-list and text-before-list orders, a replacement that moves the item, one that drops it, and free text that survives. They should also cover null and empty lists leaving everything alone, an index past the end that resolves with a longer list, and index 3 staying put among repeated strings. Each should count events as well as compare values, because one report per change is easy to break when two handlers call each other. A pick made after Items has been replaced should be checked both with and without the string in the new list.

@@ -2,7 +2,8 @@
  * Shows one string chosen from a list as a tappable field. Tapping opens a full-screen list picker
  * in a modal page, and the chosen item is written back into the control. Text and SelectedIndex
  * are two-way bindable and kept in step: each one's property-changed handler updates the other and
- * raises SelectionChanged. SetText redraws the labels whenever the text, placeholder or color
+ * raises SelectionChanged, and setting or replacing Items settles both against the new list.
+ * SetText redraws the labels whenever the text, placeholder or color
  * properties change, swapping between the chosen value and the empty placeholder and fading the
  * caption label. A Validation value adds or removes an extra message label in the layout grid and
  * recolors the bottom border.
@@ -31,6 +32,21 @@
 		/// </summary>
 		FullScreenListPicker _picker;
 
+		/// <summary>
+		/// Copy of the list made at the last tap; a pick reports a position in this copy.
+		/// </summary>
+		List<string> _shownItems;
+
+		/// <summary>
+		/// True while SelectedIndex holds a position that Items is missing or too short to supply.
+		/// </summary>
+		bool _indexPending;
+
+		/// <summary>
+		/// True when Text was last found in a list at SelectedIndex, false for text from elsewhere.
+		/// </summary>
+		bool _selectionMatched;
+
 		public ListPicker()
 		{
 			InitializeComponent();
@@ -45,22 +61,29 @@
 			{
 				ItemSelectedCommand = new Command<int>( async value =>
 				{
-					// value is an index into Items, and ElementAt throws if it is out of range.
+					// value is a position in the list on screen, and the indexer throws if it is
+					// out of range. A string that Items has lost since the tap is not selected.
+					var picked = _shownItems[value];
 					// Setting Text first runs HandleTextOnPropertyChanged, which may already move
 					// SelectedIndex and raise SelectionChanged. Example: Items {"A","B","C"},
 					// SelectedIndex 0, user picks 2. Text becomes "C", the handler sets
 					// SelectedIndex to 2 and raises the event, so the check below finds 2 == 2 and
 					// skips.
-					Text = Items.ElementAt(value);
+					if (FindIndex(picked, value) >= 0)
+					{
+						Text = picked;
+					}
 					await Application.Current?.MainPage?.Navigation?.PopModalAsync();
 					// Runs after the modal has been popped and before the selection updates below.
 					PickerDismissedCommand?.Execute(null);
 					// Covers picks the text handler misses, such as duplicate strings. With Items
 					// {"A","B","A"}, Text "A" and index 0, picking 2 leaves Text unchanged, so
 					// only this branch moves SelectedIndex to 2 and raises the event.
-					if (value != SelectedIndex)
+					// Looked up again because Items may also change while the modal is popped.
+					var index = FindIndex(picked, value);
+					if (index >= 0 && index != SelectedIndex)
 					{
-						SelectedIndex = value;
+						SelectedIndex = index;
 						OnSelectionChanged(new SelectionChangedEventArgs { Value = SelectedIndex });
 					}
 				}),
@@ -95,7 +118,10 @@
  			{
                 // Copies the current Items and PickerText into the shared picker so changes made
                 // since the last tap appear in the list.
-                _picker.Items = Items;
+                // The list is handed over as a copy, because Items may be replaced while the modal
+                // is open.
+                _shownItems = Items?.ToList();
+                _picker.Items = _shownItems;
                 _picker.Text = PickerText;
 				// A new modal page wraps the same picker on every tap. The background comes from
 				// the "WindowColor" application resource, which must exist for the indexer and
@@ -141,19 +167,58 @@
 		}
 
 		/// <summary>
-		/// Has no change handler, so replacing Items does not re-sync Text or SelectedIndex;
-		/// syncing happens only when one of those two changes.
+		/// Setting or replacing the list settles Text and SelectedIndex against it. Changes made
+		/// inside the same list object are not observed.
 		/// </summary>
 		public static BindableProperty ItemsProperty = BindableProperty.Create("Items",
 																				 typeof(IEnumerable<string>),
 																				 typeof(ListPicker),
 																				 null,
-																				 defaultBindingMode: BindingMode.OneWay);
+																				 defaultBindingMode: BindingMode.OneWay,
+																				 propertyChanged: (b, o, n) => (b as ListPicker).SyncSelectionWithItems());
 
 		public IEnumerable<string> Items
 		{
 			get => (IEnumerable<string>)GetValue(ItemsProperty);
             set => SetValue(ItemsProperty, value);
+		}
+
+		/// <summary>
+		/// Settles the selection against a new list. A waiting SelectedIndex is looked up first;
+		/// otherwise SelectedIndex follows Text. A null or empty list counts as not loaded yet and
+		/// changes nothing. Example: Items {"Red","Green"}, SelectedIndex 1, then Items replaced by
+		/// {"Green","Blue"} gives SelectedIndex 0 and SelectionChanged with Value 0.
+		/// </summary>
+		void SyncSelectionWithItems()
+		{
+			if (_indexPending)
+			{
+				MoveTextToIndex();
+			}
+			else if (Text != null && Items != null && Items.Any())
+			{
+				var wasMatched = _selectionMatched;
+				// Only a selection that came from a list is cleared; other text is kept.
+				if (!MoveIndexToText() && wasMatched)
+				{
+					SelectedIndex = -1;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns preferredIndex when that item is already the text, so a later copy of a repeated
+		/// string can stay selected. Otherwise returns the first match, or -1 if there is none.
+		/// </summary>
+		int FindIndex(string text, int preferredIndex)
+		{
+			var items = Items?.ToList();
+			if (items == null)
+			{
+				return -1;
+			}
+			var preferredMatches = preferredIndex >= 0 && preferredIndex < items.Count && items[preferredIndex] == text;
+			return preferredMatches ? preferredIndex : items.IndexOf(text);
 		}
 
 		/// <summary>
@@ -178,20 +243,14 @@
 			var listPicker = bindable as ListPicker;
 			var currentValue = newValue as string;
 
-			if (currentValue != oldValue as string && listPicker.Items != null && listPicker.Items.Contains(currentValue))
-			{
-				var selectedIndex = listPicker.SelectedIndex;
-				// index is an int? from the null-conditional chain; a null would compare as
-				// unequal to selectedIndex.
-				var index = listPicker.Items?.ToList()?.IndexOf(currentValue);
-				if (selectedIndex != index)
+			if (currentValue != oldValue as string)
+			{
+				// Real text set after a waiting index takes its place; empty text names no item.
+				if (!string.IsNullOrEmpty(currentValue))
 				{
-					// IndexOf returns the first match, so with duplicate strings the lowest index
-					// is chosen.
-					var newIndex = listPicker.Items.ToList().IndexOf(currentValue);
-					listPicker.SelectedIndex = newIndex;
-					listPicker.OnSelectionChanged(new SelectionChangedEventArgs { Value = newIndex });
+					listPicker._indexPending = false;
 				}
+				listPicker.MoveIndexToText();
 			}
 			// Runs in every case so the labels reflect the current Text even when the selection is
 			// unchanged.
@@ -200,8 +259,24 @@
 		}
 
 		/// <summary>
+		/// Makes SelectedIndex follow Text and raises SelectionChanged if it moves. Returns false,
+		/// leaving SelectedIndex as it was, when Items does not contain Text.
+		/// </summary>
+		bool MoveIndexToText()
+		{
+			var index = FindIndex(Text, SelectedIndex);
+			_selectionMatched = index >= 0;
+			if (index >= 0 && index != SelectedIndex)
+			{
+				SelectedIndex = index;
+				OnSelectionChanged(new SelectionChangedEventArgs { Value = index });
+			}
+			return index >= 0;
+		}
+
+		/// <summary>
 		/// The default of -1 means nothing is selected, and the index handler maps it to a null
-		/// Text.
+		/// Text. A position that Items cannot supply is kept until a new list can.
 		/// </summary>
 		public static BindableProperty SelectedIndexProperty = BindableProperty.Create("SelectedIndex",
                                                                                         typeof(int),
@@ -211,32 +286,42 @@
 		                                                                                propertyChanged: HandleSelectedIndexOnPropertyChanged);
 
 		/// <summary>
-		/// Maps a new SelectedIndex to its text. A negative index clears Text. A non-negative index
-		/// is applied only once Items is set, and then only if the item differs from the current
-		/// Text.
+		/// Maps a new SelectedIndex to its text.
 		/// </summary>
 		static void HandleSelectedIndexOnPropertyChanged(BindableObject bindable, object oldValue, object newValue)
 		{
-			var listPicker = bindable as ListPicker;
-			var currentIndex = (int)newValue;
-
-			if (currentIndex != (int)oldValue)
-			{
-				listPicker.SelectedIndex = currentIndex;
-				// ElementAt throws ArgumentOutOfRangeException when the index is not below the
-				// number of items.
-				var newText = currentIndex >= 0 ? listPicker.Items?.ElementAt(currentIndex) : null;
-				// Example: Text "Green" and SelectedIndex set to -1 gives newText null. Text is
-				// cleared, the field shows PlaceholderEmpty and the event carries -1. With Items
-				// null and a non-negative index, nothing changes.
-				if ((currentIndex < 0 || listPicker.Items != null) && listPicker.Text != newText)
-				{
-                    // Setting Text runs the text handler, which leaves SelectedIndex alone when
-                    // the first match of newText is already the current index.
-                    listPicker.Text = newText;
-                    listPicker.SetText();
-					listPicker.OnSelectionChanged(new SelectionChangedEventArgs { Value = currentIndex });
-				}
+			if ((int)newValue != (int)oldValue)
+			{
+				(bindable as ListPicker).MoveTextToIndex();
+			}
+		}
+
+		/// <summary>
+		/// Makes Text follow SelectedIndex and raises SelectionChanged if Text changes. A negative
+		/// index clears Text. A position that Items cannot supply leaves Text alone and waits for
+		/// the next list.
+		/// </summary>
+		void MoveTextToIndex()
+		{
+			var index = SelectedIndex;
+			var items = Items?.ToList();
+			_indexPending = index >= 0 && (items == null || index >= items.Count);
+			_selectionMatched = index >= 0 && !_indexPending;
+			if (_indexPending)
+			{
+				return;
+			}
+
+			// Example: Text "Green" and SelectedIndex set to -1 gives newText null. Text is
+			// cleared, the field shows PlaceholderEmpty and the event carries -1.
+			var newText = index >= 0 ? items[index] : null;
+			if (Text != newText)
+			{
+				// Setting Text runs the text handler, which leaves SelectedIndex alone because the
+				// item there is already newText.
+				Text = newText;
+				SetText();
+				OnSelectionChanged(new SelectionChangedEventArgs { Value = index });
 			}
 
 		}
